A user's display name is worked out only once, inside the UserInfo constructor. Code that later changes FirstName or LastName is left with a stale Name. An instance built by a serializer keeps whatever name element it was given, or none at all. There is also no way to get the same "first last" formatting elsewhere without copying the expression.

Callers need two things: a way to bring Name back in line with the current first and last names, and a way to format a pair of names exactly as the constructor does. Names built through the constructors must not change.

Today the twelve-argument UserInfo constructor assigns Name from one inline conditional. If firstName is non-null and non-empty, it is firstName followed by " " + lastName, and the last name is left out when it is null or whitespace. Otherwise Name is just lastName. The thirteen-argument constructor chains to it, so both get the same value. The parameterless constructor leaves Name null. The doc comment on Name already warns that changing FirstName or LastName later does not update it. So the class documents the gap but gives nobody a way to close it.

That matters because the properties are all public setters. Code that edits an account's names through a UserInfo has to rebuild Name itself. The only correct way to do that today is to copy the conditional, and then two copies can drift apart. The same is true of an instance read back by XmlSerializer or Json.NET: it holds whatever "name" element came in, which may be missing or out of step with the first and last name fields.

I plan to lift the formatting into a public static helper, FormatDisplayName(firstName, lastName). The constructor will call it instead of the inline expression. I will also add an instance method, RefreshName, that reassigns Name from the current FirstName and LastName and returns the result. The static form lets other code format a pair of names without creating a UserInfo. The instance form covers the common case of fixing an object already in hand. The header comment says the display name is derived in one place, and that stays true because both paths go through the one helper.

I considered two alternatives. The first is a computed Name getter. It would remove staleness entirely, but it would change what is serialized: a Name set explicitly or received from a client would be ignored. It would also break the public setter's meaning, and that is a stored and wire format I must not touch. The second is to recompute Name inside the FirstName and LastName setters. That fails on deserialization order: XmlSerializer sets "name" first and the name parts afterwards, so an incoming Name would be silently overwritten. An explicit call keeps the current behaviour unless a caller asks for the refresh.

The helper has to reproduce the current expression exactly. The old test "firstName != null && firstName.Length > 0" is the negation of string.IsNullOrEmpty(firstName). So the helper returns lastName in that case and otherwise appends the last name unless string.IsNullOrWhiteSpace(lastName). A first name of only whitespace still counts as present, exactly as now: (" ", "Lee") gives "  Lee" before and after. I will not trim anything. The callers that want trimming, such as the one building assigned users, already pass SafeTrim results into the constructor.

Some examples. The constructor with ("Ann", "Lee") gives "Ann Lee" now and still does. With ("Ann", " ") it gives "Ann", and with (null, "Lee") it gives "Lee". Now take an instance built with ("Ann", "Lee") whose LastName is then set to "Park". Name stays "Ann Lee" today. After RefreshName it becomes "Ann Park", and the method returns that string. For a deserialized instance with FirstName null and LastName null, RefreshName sets Name to null, which is what the constructor would have produced for those inputs.

RefreshName deliberately overwrites Name, including a value a caller set by hand. That is the point of calling it, and its doc comment will say so. Neither method is a property, so neither serializer picks them up, and the XML and JSON output is unchanged. The constructor signatures stay as they are, so the existing calls that build UserInfo objects and assign Settings keep compiling and producing the same values. Comments need updating in three places. The example comment inside the constructor moves onto the helper. The Name summary will point to RefreshName. The file header will mention the helper and the refresh.

A test should show that FormatDisplayName matches the old constructor output for ("Ann", "Lee"), ("Ann", " "), (null, "Lee"), ("", "Lee") and ("Ann", null). It should also show that RefreshName picks up a later change to LastName and replaces a hand-set Name. Finally, it should check that a parameterless instance with no names refreshes to null.

@@ -3,8 +3,10 @@
  * to the same camel-case element name under both XmlSerializer and Json.NET. The parameterless
  * constructors let serializers build instances, and the other constructors fill the fields
  * directly. The longer UserInfo constructor chains to the shorter one and only adds UserName, so
- * the display name is derived in one place. No constructor sets Groups or Settings, so they stay
- * null until a caller assigns them.
+ * the display name is derived in one place, a static helper that callers can also use. Name is not
+ * kept in step with FirstName and LastName, so code that changes either afterwards, or that receives
+ * a deserialized instance, can call RefreshName to derive it again. No constructor sets Groups or
+ * Settings, so they stay null until a caller assigns them.
  */
 #region Using Clause
 
@@ -42,10 +44,7 @@
             Id = id;
             FirstName = firstName;
             LastName = lastName;
-            // Joins the first and last names with one space and drops a blank last name. A null or
-            // empty first name falls back to lastName alone. For example, ("Ann", "Lee") gives
-            // "Ann Lee", ("Ann", " ") gives "Ann", and (null, "Lee") gives "Lee".
-            Name = firstName != null && firstName.Length > 0 ? firstName + (string.IsNullOrWhiteSpace(lastName) ? string.Empty : " " + lastName) : lastName;
+            Name = FormatDisplayName(firstName, lastName);
             Title = title;
             Location = location;
             Department = department;
@@ -63,7 +62,18 @@
         }
 
         /// <summary>
-        /// Name is stored on its own, so changing FirstName or LastName later does not update it.
+        /// Derives Name again from the current FirstName and LastName, replacing whatever Name held,
+        /// including a value set directly or read by a serializer. Returns the new Name.
+        /// </summary>
+        public string RefreshName()
+        {
+            Name = FormatDisplayName(FirstName, LastName);
+            return Name;
+        }
+
+        /// <summary>
+        /// Name is stored on its own, so changing FirstName or LastName later does not update it
+        /// until RefreshName is called.
         /// </summary>
         [XmlElement("name")]
         [JsonPropertyAttribute("name")]
@@ -116,6 +126,20 @@
         [XmlElement("userName")]
         [JsonPropertyAttribute("userName")]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Joins the first and last names with one space and drops a blank last name. A null or
+        /// empty first name falls back to lastName alone. For example, ("Ann", "Lee") gives
+        /// "Ann Lee", ("Ann", " ") gives "Ann", and (null, "Lee") gives "Lee".
+        /// </summary>
+        public static string FormatDisplayName(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return lastName;
+            }
+            return firstName + (string.IsNullOrWhiteSpace(lastName) ? string.Empty : " " + lastName);
+        }
     }
     public class UserSettings
     {
